When the invoice export meets a table row that fits none of its line kinds, it writes nothing for that row and says nothing about it. The row is still counted as processed and the export still reports success, so an amount can be absent from the file without anyone noticing. After an export, a caller should be able to find out which rows were left out, where they are in the table, why they were left out, and whether any of them carried a total. The exported file, the progress output and the success result must stay as they are.

HandlePos goes through the invoice table row by row and decides which lines each row produces. At the end of the loop body stands a comment saying that every row is counted, including rows that match no case and write nothing. After it comes m_numOfElements++. So the code knows that some rows vanish from the export, but it keeps no trace of them.

The cause is that the chain of cases ends with the price line and has no final branch. A row that fits no case falls through to the subOptionID check, is counted like any other row, and the loop moves on. The element count therefore cannot reveal the gap, because a skipped row and a written row raise it by the same amount.

This matters to the caller. The export wizard creates a VX_REB, calls REB_ExportForInvoice and takes a false result as success. Skipped rows have no influence on that result, so the user gets a file that looks complete.

Not every skipped row is a problem. A row with no position and no amounts is probably just a heading or a spacer, and a position whose total is zero adds nothing to the invoice. A row that has a quantity, a unit price and a total but no position is different, because real money is left out. A bare count of skipped rows would mix these up, so I want to keep a reason for each one.

The most direct alternative is to write something for these rows, for example a comment line. I decide against it because the file is an exchange format that other programs read, and extra lines would also shift the row types of the lines that follow. Setting m_errorHappens is no better, since a harmless spacer row would then turn a good export into a failure for the wizard. An additional progress text would alter output that users already see. A result that the caller may read after the export leaves all of this alone.

So VX_REB gets a SkippedRows collection. Each entry holds the row number, the position, the title, the total and a SkipReason. The entry is added in a new final else of the case chain, which is the one place where it is certain that no line was written. The branch writes nothing and does not touch currentRowType, so the numbering of later lines is unaffected.

FindSkipReason picks the reason from four of the five values that decide the case, all but the title. With a position present, a DBNull total gives MissingTotal and any other total gives ZeroTotal, because a position with a non-zero total has already been written. Without a position, a quantity or unit price gives MissingPosition. If neither is there, a DBNull total gives NoAmounts. What remains is a row with only a total, and it can only end up here when its title is missing, hence MissingTitle. The method relies on being called for leftover rows only, and its summary says so.

Take a row as the third of its table, with DBNull in LV-Pos, the title "Zulage", quantity 2, unit price 50 and total 100. Today it produces no line, raises m_numOfElements by one and disappears. With the new branch the file is still the same, but SkippedRows contains an entry with RowNumber 3, an empty Position, the Title "Zulage", a Total of 100 and the reason MissingPosition. HasSkippedTotals is then true.

As a second example, a row with position "01.02.0030", quantity 5, unit price 0 and total 0 is also left out today without a trace. It becomes an entry with Position "01.02.0030", Total 0 and the reason ZeroTotal. On its own it leaves HasSkippedTotals false, so a caller can ignore it or mention it more quietly.

I store the position as the table holds it instead of the normalised v1_number, because a user looking for the row will search for the text from the invoice. The row number starts at 1 and advances together with m_numOfElements at the end of the loop body. It is a local variable, so it does not depend on how the element counter is declared or used elsewhere. The title comes from blocktext, so a row without one carries the existing "<missing title>" marker.

It is tempting to offer a sum of all skipped totals as well. That figure would mislead, because a skipped sum row holds a block total that may already include the totals of single positions. HasSkippedTotals only answers whether any skipped row has a non-zero total, which is enough to decide on a warning, and the entries provide the detail. It does not cover MissingTotal rows, whose Total is 0 because the table has no value; a caller interested in those has to look at Reason.

The list has to belong to one export. I create a new List at the start of REB_ExportForInvoice, next to the reset of m_numOfElements and ahead of the null check for fromDatabase, so a run that stops early does not show rows from the previous one. Creating a new list instead of clearing the old one also means that a collection a caller took from an earlier run does not change under it. The property returns a read-only wrapper, so callers cannot alter the entries of the exporter.

One detail needs checking. The new branch calls CoreLib.ToDecimal with the arguments 4 and 0M for rows without a position as well. The third argument is probably the fallback for values that cannot be converted, in which case a DBNull or unreadable total simply becomes 0, but it is worth confirming that it never throws for such values.

A test should export a table with one row for each of the five reasons, mixed with rows that are written, and check RowNumber, Reason and Total of every entry in table order. It should compare the file text with the output of today's code for the same table and confirm that the result is still false. Two more cases are useful: a table without leftover rows gives an empty collection, and a second call with a null database empties SkippedRows while the collection taken after the first call keeps its entries.

@@ -2,12 +2,15 @@
  * Writes a text export for an invoice: a header line with the project key, comment lines naming
  * the job and variant, lines built from each row of a supplied DataTable, and a closing "99" line.
  * HandlePos turns rows into comment, sum or price lines and carries option and row-type counters
- * from one row to the next.
+ * from one row to the next. Rows that fit none of these line kinds are left out of the file and
+ * listed in SkippedRows.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Business;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 
@@ -20,6 +23,76 @@
     public VX_REB()
     {
     }
+
+    #region skipped rows
+    /// <summary>
+    /// Tells why a row of the invoice table has no line in the export.
+    /// </summary>
+    public enum SkipReason
+    {
+      /// <summary>The row has a position and a quantity or unit price, but no total.</summary>
+      MissingTotal,
+      /// <summary>The row has a position, but its total counts as zero.</summary>
+      ZeroTotal,
+      /// <summary>The row has a quantity or unit price, but no position.</summary>
+      MissingPosition,
+      /// <summary>The row has only a total, but no title that makes it a sum row.</summary>
+      MissingTitle,
+      /// <summary>The row has no position and no quantity, unit price or total.</summary>
+      NoAmounts
+    }
+
+    /// <summary>
+    /// Describes one row of the invoice table that was left out of the export.
+    /// </summary>
+    public class SkippedRow
+    {
+      internal SkippedRow(Int32 rowNumber, string position, string title, decimal total, SkipReason reason)
+      {
+        RowNumber = rowNumber;
+        Position = position;
+        Title = title;
+        Total = total;
+        Reason = reason;
+      }
+
+      /// <summary>Number of the row in the table, starting at 1.</summary>
+      public Int32 RowNumber { get; private set; }
+
+      /// <summary>Position as given in the table; empty if the row has none.</summary>
+      public string Position { get; private set; }
+
+      /// <summary>Title on one line, or "&lt;missing title&gt;".</summary>
+      public string Title { get; private set; }
+
+      /// <summary>Total of the row; 0 if the row has none.</summary>
+      public decimal Total { get; private set; }
+
+      /// <summary>Why no line was written for the row.</summary>
+      public SkipReason Reason { get; private set; }
+    }
+
+    private List<SkippedRow> m_skippedRows = new List<SkippedRow>();
+
+    /// <summary>
+    /// The rows that the last export left out, in table order. Skipped rows do not count as an
+    /// error of the export.
+    /// </summary>
+    public ReadOnlyCollection<SkippedRow> SkippedRows
+    {
+      get { return m_skippedRows.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if at least one skipped row has a total other than zero, so that an amount of the
+    /// table is absent from the file.
+    /// </summary>
+    public bool HasSkippedTotals
+    {
+      get { return m_skippedRows.Exists(skipped => skipped.Total != 0M); }
+    }
+    #endregion
+
     #region public methods
     /// <summary>
     /// Returns true on error: a null database or an invalid project, job or variant stops before
@@ -29,6 +102,8 @@
     {
       m_errorHappens = false;
       m_numOfElements = 0;
+      // A new list, so that a collection handed out after an earlier export keeps its rows.
+      m_skippedRows = new List<SkippedRow>();
       if (fromDatabase == null)
       {
         m_errorHappens = true;
@@ -81,6 +156,27 @@
 
       return m_errorHappens;
     }
+
+    /// <summary>
+    /// Finds the reason why HandlePos writes no line for a row. The result is only meaningful for
+    /// rows that match none of the cases there.
+    /// </summary>
+    private static SkipReason FindSkipReason(object position, object quantity, object unitPrice, object total)
+    {
+      if (position != DBNull.Value)
+      {
+        return (total == DBNull.Value) ? SkipReason.MissingTotal : SkipReason.ZeroTotal;
+      }
+
+      if (quantity != DBNull.Value || unitPrice != DBNull.Value)
+      {
+        return SkipReason.MissingPosition;
+      }
+
+      // With a title, a row that has only a total would have been written as a sum line.
+      return (total == DBNull.Value) ? SkipReason.NoAmounts : SkipReason.MissingTitle;
+    }
+
     void HandlePos(DataRowCollection rows, StreamWriter writer)
     {
       string v1_number = string.Empty;
@@ -96,6 +192,9 @@
       Int32 optionID = 1;
       char subOptionID = 'A';
       Int32 currentRowType = 2;
+
+      // Position of the current row in the table, starting at 1, for the list of skipped rows.
+      Int32 rowNumber = 1;
 
       string resultLine;
 
@@ -196,14 +295,28 @@
           // consecutive values.
           writer.WriteLine(resultLine);
         }
+        else
+        {
+          // Left over are positions whose total is missing or zero, and rows without a position
+          // that are no titled sum row. They write nothing and take no row type, but the caller
+          // can look them up after the export.
+          m_skippedRows.Add(new SkippedRow(
+                  rowNumber,
+                  row["LV-Pos"].ToString(),
+                  blocktext,
+                  CoreLib.ToDecimal(v_gesamtpreis, 4, 0M),
+                  FindSkipReason(row["LV-Pos"], v_menge, v_eprice, v_gesamtpreis)
+                  ));
+        }
 
         if (subOptionID > 'Z')
         {
           subOptionID = 'A';
         }
 
-        // Every row is counted, including rows that match no case and write nothing.
+        // Every row is counted, including skipped rows that write nothing.
         m_numOfElements++;
+        rowNumber++;
 
         // Remembers this row's position number for a following sum line; a sum row itself leaves
         // "00000000" here.
